The golfer jumps to each new aim within a single call, so any large change of aim makes the model pop from one facing to another. Scene authors need an inspector setting that makes the golfer turn to the aim at a chosen rate in degrees per second, taking the shorter way round. A swing must still start facing the aim, even if a turn is under way, and a golfer whose component is disabled must not be left facing partway. Scenes that leave the setting alone must keep today's immediate facing.

OnAimGolfer takes the yaw of the aim vector, adds 90 so that the model's side faces the shot, and writes the result straight into transform.eulerAngles. There is nothing between the old facing and the new one. If the aim moves in small increments the golfer appears to follow it, but whenever the aim moves a long way between two signals the body pops round. Nothing in the component lets a scene author soften that.

The cause is that the handler both decides the facing and applies it. A gradual turn needs those two things apart: the handler should record where the golfer ought to face, and something that runs every frame should bring it there. Update already exists for the one-shot inspector test, so the per-frame part has a natural home, and no coroutine has to be started, stopped and restarted as aims arrive.

I make this an option with a default of 0, meaning "turn at once". The code that builds the golf scene fills in this component's fields by name, and a field it does not mention keeps its initial value, so that scene carries on as it does now. Picking some pleasant speed as the default would silently change how every existing golfer behaves, and that choice belongs to whoever sets up the scene. A negative value makes no sense as a rate, so I treat it like 0.

For the motion I prefer a constant rate in degrees per second over an eased blend towards the target. A blend never quite arrives without an extra cut-off, and its feel depends on a factor that is hard to reason about in the inspector. With a constant rate, 180 means a quarter turn takes half a second. Mathf.DeltaAngle and Mathf.MoveTowardsAngle also deal with the wrap at 360, which matters here because adding 90 to a yaw can give a target as high as 450.

Take a golfer facing 90, which is an aim along +z, and let the aim swing to +x. The look yaw is 90, so the wanted facing is 180. Today the handler writes 180 immediately. With the speed at 0 the new code also writes 180 inside the same call. With the speed at 180 and a frame of 0.02 seconds, each frame may turn 3.6 degrees, so the first Update leaves the golfer at 93.6 and it arrives after about 25 frames.

The wrap deserves its own example. Suppose the golfer faces 350 and the next aim has a yaw of 280, which gives a target of 370. Today that is assigned directly and the golfer ends up at 10. With the same speed and frame time, the signed difference comes out as 20 rather than 340, so five frames cover 18 degrees and the sixth finds 2 degrees left, less than its step, and lands on the target. A half turn has no shorter side; DeltaAngle reports 180 for it, so the yaw increases.

The swing is the case I most want to get right. A player can change the aim and shoot before a slow turn has finished, and a swing that begins while the body is still rotating would look wrong and would put the strike out of line with the shot. So the kTakeSwing case completes any pending turn before it chooses a trigger. The choice itself is untouched: a speed of 0.2 still fires puttShot. When no turn is pending, completing it does nothing, so a golfer rotated by other code is not pulled back to an old aim.

Disabling the component is the other awkward moment. The signals are released in OnDestroy, not on disable, so a disabled golfer still receives aims, while Update no longer runs for it. A turn cut short by disabling would freeze partway, and a new aim would appear to be ignored, although today it takes effect. I therefore complete the pending turn in OnDisable, and OnAimGolfer faces the aim at once whenever the component is not active and enabled.

There is one more way to stall: someone tuning the speed during play may set it to 0 in the middle of a turn. The step would then be zero and the golfer would never arrive. The per-frame code checks for a speed of 0 or less and finishes the turn in that case, which matches what 0 means everywhere else. A zero deltaTime with a positive speed simply holds the turn until time moves again, and I think that is right for a paused game.

Aims that arrive during a turn need no queue. Each one overwrites the target, and the next frame heads for the newest aim from wherever the golfer has got to. The pending flag is cleared on arrival, so Update stops writing the rotation once the golfer faces the aim. All rotation goes through one small helper that sets x and z to 0, just as the present assignment does, so the golfer stays upright during a turn as well as after it.

A few comments have to follow. The file header says kAimGolfer turns the golfer, and it should now say that this may be immediate or gradual. The summary on OnAimGolfer says the golfer is set to 90 for an aim along +z, which becomes the facing it turns to. The summary on Update describes only the inspector test, so it needs to mention the turn too.

Tests should pin the default first: with speed 0, an aim along +x leaves the yaw at 180 as soon as OnAimGolfer returns. With a positive speed, the yaw should move by no more than speed times deltaTime per frame, cross 360 the short way, and end exactly on the target. Further cases should send kGolfer partway through a turn and expect the full facing at once, disable the component partway and expect the same, and aim at a disabled golfer and expect an immediate change.

@@ -1,6 +1,7 @@
 /*
  * Drives the golfer model from GolfSignal. kGolfer picks a swing animation by shot speed,
- * kAimGolfer turns the golfer to face along the aim, and kBadShot spawns a miss effect. The
+ * kAimGolfer turns the golfer to face along the aim, either at once or at the turn speed set in
+ * the inspector, and kBadShot spawns a miss effect. The
  * animation event GolferStrikeBall emits kGolferStrikesBall and spawns a strike effect, and other
  * code starts the ball moving from that signal.
  */
@@ -38,6 +39,16 @@
 		[SerializeField]
 		Transform m_strikeBallAP;
 
+		/// <summary>
+		/// How fast the golfer turns to a new aim, in degrees per second. 0 or less turns at once.
+		/// </summary>
+		[SerializeField]
+		private float m_turnSpeed = 0f;
+
+		// The yaw being turned to. It only has a meaning while m_isTurning is set.
+		private float m_targetYaw;
+		private bool m_isTurning;
+
 		void Awake()
 		{
 			m_animator = gameObject.GetComponent<Animator>();
@@ -46,6 +57,11 @@
 			GolfSignal.Instance.SubscribeToSignal<Vector3>("kAimGolfer", OnAimGolfer);
 			GolfSignal.Instance.SubscribeToSignal("kBadShot", OnBadShot);
 			m_state = kGolfState.kIdle;
+		}
+		// Update stops while disabled, so do not leave the golfer facing partway.
+		void OnDisable()
+		{
+			FinishTurn();
 		}
 		void OnDestroy()
 		{
@@ -65,6 +81,8 @@
 			{
 				case eGolfAnim.kTakeSwing:
 					print("Speed: " + _speed);
+					// The swing has to start facing the aim, even if the turn is still under way.
+					FinishTurn();
 					if (_speed < .35)
                     {
 						m_animator.SetTrigger("puttShot");
@@ -104,27 +122,77 @@
 
 		/// <summary>
 		/// Uses only the yaw of the aim direction, plus 90° so that the model's side faces the
-		/// shot. Aiming along +z gives a yaw of 0, so the golfer is set to 90.
+		/// shot. Aiming along +z gives a yaw of 0, so the golfer is turned to 90. Without a turn
+		/// speed, or while this component is not running, the golfer faces that way at once.
+		/// Otherwise Update turns it there, and a newer aim replaces the one being turned to.
 		/// </summary>
 		public void OnAimGolfer(Vector3 _aimVector)
         {
 			float rot = Quaternion.LookRotation(_aimVector, Vector3.up).eulerAngles.y;
 			rot += 90;
-			Vector3 eulerAngles = new Vector3(0, rot, 0);
-			transform.eulerAngles = eulerAngles;
+			m_targetYaw = rot;
+			m_isTurning = true;
+
+			if (m_turnSpeed <= 0f || !isActiveAndEnabled)
+			{
+				FinishTurn();
+			}
         }
 
 		/// <summary>
 		/// A one-shot inspector test: ticking DoTest plays TestState at speed 1.0, which chooses
-		/// takeShot, and then clears the checkbox.
+		/// takeShot, and then clears the checkbox. Also carries on a turn that is under way.
 		/// </summary>
 		void Update()
 		{
+			UpdateTurn();
+
 			if (DoTest)
 			{
 				DoTest = false;
 				OnGolfAnim(TestState, 1.0f);
 			}
 		}
+
+		/// <summary>
+		/// Turns the golfer towards the aim by one frame's share of m_turnSpeed, the shorter way
+		/// round. For example, at 180 degrees per second a quarter turn takes half a second.
+		/// </summary>
+		void UpdateTurn()
+		{
+			if (!m_isTurning)
+			{
+				return;
+			}
+
+			float yaw = transform.eulerAngles.y;
+			float step = m_turnSpeed * Time.deltaTime;
+			float remaining = Mathf.Abs(Mathf.DeltaAngle(yaw, m_targetYaw));
+
+			// The speed can be set to 0 in the inspector during a turn, which would never arrive.
+			if (m_turnSpeed <= 0f || remaining <= step)
+			{
+				FinishTurn();
+			}
+			else
+			{
+				SetYaw(Mathf.MoveTowardsAngle(yaw, m_targetYaw, step));
+			}
+		}
+
+		// Faces the aim at once if a turn is under way, and does nothing otherwise.
+		void FinishTurn()
+		{
+			if (m_isTurning)
+			{
+				m_isTurning = false;
+				SetYaw(m_targetYaw);
+			}
+		}
+
+		void SetYaw(float _yaw)
+		{
+			transform.eulerAngles = new Vector3(0, _yaw, 0);
+		}
 	}
 }
